When a message text changes height while nobody is dragging it, the view always jumps to the end. A player who has scrolled back to reread earlier lines loses their place each time the text grows. Add an inspector setting, off by default, that leaves a scrolled-back view where it is when the text grows. Views at or within a small adjustable distance of the end should still follow it, and a shrinking text should still go to the end.

Update compares the text's sizeDelta height with m_CurrentViewHeight. On any difference it stores the new height, recalculates the range and, if m_IsScroll is false, calls UpdateTextViewPosition with m_EnableScrollHeight. Nothing in that branch asks where the text stood before. That suits a player who is reading the newest line, but it also pulls back someone who dragged up to reread and let go. Text that is revealed gradually would do this repeatedly, once for every height change.

The information needed is already there: m_CurrentTextViewPosition.y holds the offset and m_EnableScrollHeight holds the end of the old range. The one trap is order. Both the stored height and the range are overwritten inside the branch, so the decision has to be taken before that. After CalculateScrollHeight, a view that sat exactly at the old end would look scrolled back and would stop following. I put the test in a small helper, IsKeepPosition, called first. I prefer this to a flag set by the drag callbacks, because such a flag would also need clearing when the player returns to the end, whereas comparing positions covers that by itself.

Take a range of 144 that grows to 184 while the offset is 60. The present lines pass 184 to UpdateTextViewPosition. With the setting on and a margin of 1, 60 is below 143, so the new lines pass 60 and the text stays put. If the offset is 144 instead, it is not below 143, so 184 is passed and the view follows the end as it does today. A range of 0 with an offset of 0 also follows, so a message that starts out fitting the view scrolls normally once it outgrows it.

A smaller height most likely means a new message has replaced the old one, and an old reading position means nothing there, so shrinking always goes to the end. A replacement that is taller than the previous message cannot be told apart from growth by height alone; if the player was scrolled back, the offset is kept. Whether messages are ever swapped that way, without the height dropping in between, still has to be checked in the scenes that would enable this. Growth during a drag still moves nothing, so a view held at the end can fall behind it and then count as scrolled back on the next growth; the margin is serialized so that a scene can widen it to about a line.

The setting defaults to false, which makes the helper return false at once and leaves existing scenes with the present jump. The header comment and the remark in Start both describe the unconditional pinning, so they need rewording. Tests should pin down the setting off, growth from 60 and from 144 with it on, an offset exactly one margin short of the end, which follows, and a shrink from a scrolled-back position.

@@ -2,7 +2,8 @@
  * Lets the player drag a message text vertically inside a fixed viewing area and forwards a plain
  * tap as a click event. Start and Update keep the allowed scroll range in step with the text
  * height. Whenever the height changes and no drag is running, they pin the text to the end of the
- * range. The drag callbacks move the text by the pointer's vertical travel. A real drag clears the
+ * range, unless the keep-position option is on and the player has scrolled back in a growing text.
+ * The drag callbacks move the text by the pointer's vertical travel. A real drag clears the
  * pressed flag, so the tap that ends it does not fire the click.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 	[SerializeField] private float m_ScrollRate = 1.0f;
 	/// <summary>クリック時</summary>
 	[SerializeField] private Button.ButtonClickedEvent m_ClickEvent;
+	/// <summary>テキストが伸びた時に読み返し中の位置を維持するか(falseなら常に末尾へ移動)</summary>
+	[SerializeField] private bool m_IsKeepReadPosition = false;
+	/// <summary>末尾からこの距離以内なら末尾を表示中とみなす</summary>
+	[SerializeField] private float m_FollowEndMargin = 1.0f;
 
 	/// <summary>スクロール中かのフラグ</summary>
 	private bool m_IsScroll;
@@ -65,8 +70,8 @@
 		}
 
 		CalculateScrollHeight();
-		// Starts at the largest allowed offset, the same position Update restores after each
-		// height change.
+		// Starts at the largest allowed offset, the same position Update restores after a height
+		// change unless it keeps the player's reading position.
 		UpdateTextViewPosition(m_EnableScrollHeight);
 	}
 
@@ -77,13 +82,35 @@
 	{
 		if (m_TextTransform.sizeDelta.y != m_CurrentViewHeight)
 		{
+			// Decided against the old height and range, so it must run before both are replaced.
+			var isKeepPosition = IsKeepPosition(m_TextTransform.sizeDelta.y);
 			m_CurrentViewHeight = m_TextTransform.sizeDelta.y;
 			CalculateScrollHeight();
 			if (m_IsScroll == false)
 			{
-				UpdateTextViewPosition(m_EnableScrollHeight);
+				UpdateTextViewPosition(isKeepPosition ? m_CurrentTextViewPosition.y : m_EnableScrollHeight);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 高さの変更時に現在の表示位置を維持するか
+	/// </summary>
+	/// <param name="newHeight">変更後のテキストの高さ</param>
+	private bool IsKeepPosition(float newHeight)
+	{
+		if (m_IsKeepReadPosition == false)
+		{
+			return false;
+		}
+
+		// A shorter text is most likely a new message, so the old position has no meaning there.
+		if (newHeight < m_CurrentViewHeight)
+		{
+			return false;
+		}
+
+		return m_CurrentTextViewPosition.y < m_EnableScrollHeight - m_FollowEndMargin;
 	}
 
 	/// <summary>
